The grapple-block visual family can turn a frame into its visual ID, but nothing goes the other way. Code in the assembly that starts from an ID such as "rock" has to repeat the naming table or count positions in the frame list to reach the matching frame, block or draw list. Make it possible to list the family's IDs in frame order and to get from an ID to its frame, its drawn block and the same single-run draw list the family is built from. An unknown ID should fail clearly and say which IDs exist. Extraction, loading and the existing names must stay as they are.

The naming in this class runs one way. VisualId takes a GrappleBlockDraw and returns a string, so Intact gives "intact" and Rock gives "rock", and a value without an arm throws an InvalidOperationException. All yields the drawn blocks and Frames yields their draw lists, but neither sequence carries the ID beside its element. Starting from "rock", no member here leads back to the frame.

That matters because the ID is the readable handle of a frame, while a position in Frames is not. Anything that wants the draw list for one named frame must either copy the string table or assume it knows the index. A copied table can drift from the switch without anyone noticing, and an index goes wrong as soon as the frame order is rearranged. I want the class that owns the names to answer the question itself.

The lookup should be derived from what is already here. FrameOrder says which frames exist and in what order, and VisualId says what each is called. FrameNamed walks FrameOrder, asks VisualId for each name and returns the first frame whose name matches. A second switch from string to enum would be quicker to read, but it would be another table to maintain by hand, and a spelling changed in one place only would break the round trip.

I also considered a static dictionary built once. The order of static initializers already matters in this class, as the comment on FrameOrder explains, and another static field would add one more thing to place correctly. It might also need attention in the state registration, which I would have to check. The family is a short fixed list, so a linear walk costs nothing worth saving, and expression-bodied members and methods hold no state.

The next question is how a name becomes a draw list. At present the SingleRun call lives inside the lambda in Frames, so it can only be reached by enumerating the sequence. If the named lookup repeated that call, the horizontal direction and the collision argument would be written twice. I move the body into a private DrawListOf that takes one drawn block, and both Frames and DrawListNamed go through it. Frames still projects All with the same arguments, so the family receives the same lists in the same order.

BlockNamed is the middle step: it passes the found frame to GrappleBlockObjectDraws.Drawn, the same call All makes. Keeping it separate from DrawListNamed lets a caller read the block's Draw or Collision without building a list. VisualIds completes the set by projecting FrameOrder through VisualId, so its entries line up by position with All and Frames.

Take "rock" as an input. Today the only route is to spell out GrappleBlockDraw.Rock by hand, or to enumerate Frames and pick an element by a remembered position. With the lookup, FrameNamed("rock") returns GrappleBlockDraw.Rock, BlockNamed("rock") returns the block Drawn gives for that frame, and DrawListNamed("rock") returns a single horizontal run built from that block's Draw and Collision.

Now take "Rock" with a capital letter. VisualId produces lower-case "rock", and I compare ordinally, so the capitalised form matches nothing and throws. I prefer that to a forgiving match, because an ID that differs in case is not the ID VisualId gives. An empty string and a null reference also match no frame and end in the same exception.

For the failure I choose ArgumentException, unlike VisualId. There, an undefined enum value means the table and the enum disagree, which is an internal fault, and InvalidOperationException suits it. Here the caller has supplied a string that names nothing, so the argument is at fault. The message quotes the ID and joins VisualIds, which shows at once whether the mistake is spelling or case. VisualId keeps its own exception and text.

Some comments have to follow. The one on FrameOrder says it sets the order of All and Frames; it now also orders VisualIds and bounds what can be found by name. The remark inside All credits Frames with using the block's Draw and Collision, which becomes DrawListOf's work. The new members are internal, like VisualId and Frames, except DrawListOf, which is private. The installer and the visual catalog use Extract and Load, whose signatures I leave alone, and I add no overload of either, so passing Extract as a method group stays unambiguous.

A test should pin the round trip: for every entry of VisualIds, VisualId(FrameNamed(id)) gives the same id back. It should also check that the IDs are distinct, since the lookup returns the first match and a duplicate would hide a later frame. Walking VisualIds beside All and comparing each block's Draw and Collision with BlockNamed covers the alignment. Finally, "Rock" and an empty string should each throw ArgumentException, with a message that contains "rock" among the known IDs.

@@ -3,7 +3,8 @@
  * block becomes a one-run horizontal draw list. Those lists, paired with a frame-to-name mapping,
  * form the family that Extract writes from the cartridge bus and Load reads back from a directory.
  * Both public entry points share the one static Family, so writing and reading use the same frame
- * order and visual IDs.
+ * order and visual IDs. The IDs also work in reverse: FrameNamed, BlockNamed and DrawListNamed lead
+ * from a visual ID back to its frame, its drawn block and its draw list.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -25,7 +26,8 @@
     internal const string VisualFileName = "grapple-blocks.json";
 
     /// <summary>
-    /// Sets the order of All and therefore of Frames. It is declared above Family because static
+    /// Sets the order of All, and therefore of Frames, and the order of VisualIds. FrameNamed searches
+    /// it, so only frames listed here can be found by name. It is declared above Family because static
     /// initializers run in textual order, so FrameOrder is set before Family is built, even if
     /// DrawFamily enumerates Frames straight away.
     /// </summary>
@@ -53,6 +55,10 @@
     public static global::SuperMetroid.Core.Rooms.RoomObjects.InstalledRoomObjectPictures Load(string directory) =>
         new(RoomObjectFrameImageFiles.Load(directory, Family));
 
+    /// <summary>
+    /// The visual ID of one frame. This switch is the only table of names; VisualIds and FrameNamed
+    /// both read it, so an ID is spelled in one place.
+    /// </summary>
     internal static string VisualId(global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw frame) => frame switch
     {
         global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw.Intact => "intact",
@@ -63,6 +69,30 @@
         _ => throw new System.InvalidOperationException($"Undefined {nameof(global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw)} {frame}.")
     };
 
+    /// <summary>Every visual ID, in frame order, so it lines up by position with All and Frames.</summary>
+    internal static System.Collections.Generic.IEnumerable<string> VisualIds => FrameOrder.Select(VisualId);
+
+    /// <summary>
+    /// The inverse of VisualId: the frame that carries the given visual ID. The comparison is ordinal,
+    /// so an ID that differs only in case is unknown.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No frame in FrameOrder has this visual ID.</exception>
+    internal static global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw FrameNamed(string visualId)
+    {
+        foreach (global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw frame in FrameOrder)
+        {
+            if (string.Equals(VisualId(frame), visualId, System.StringComparison.Ordinal))
+            {
+                return frame;
+            }
+        }
+
+        string known = string.Join(", ", VisualIds);
+        throw new System.ArgumentException(
+            $"Unknown grapple-block visual ID '{visualId}'; expected one of: {known}.",
+            nameof(visualId));
+    }
+
     /// <summary>Every drawn frame, in frame order.</summary>
     internal static System.Collections.Generic.IEnumerable<global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectGrappleBlockDrawDefinitions.DrawnBlock> All
     {
@@ -70,7 +100,7 @@
         {
             foreach (global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockDraw frame in FrameOrder)
             {
-                // Drawn gives the block for one frame; Frames takes that block's Draw and
+                // Drawn gives the block for one frame; DrawListOf takes that block's Draw and
                 // Collision to build the frame's draw list.
                 yield return global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockObjectDraws.Drawn(frame);
             }
@@ -79,10 +109,25 @@
 
     /// <summary>The drawn blocks as a table, one single-run draw list per frame.</summary>
     internal static System.Collections.Generic.IEnumerable<RoomObjectDrawLists.DrawList> Frames =>
-        All.Select(draw => RoomObjectDrawListExport.SingleRun(
+        All.Select(DrawListOf);
+
+    /// <summary>The drawn block behind one visual ID; an unknown ID throws as FrameNamed does.</summary>
+    internal static global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectGrappleBlockDrawDefinitions.DrawnBlock BlockNamed(string visualId) =>
+        global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockObjectDraws.Drawn(FrameNamed(visualId));
+
+    /// <summary>
+    /// The draw list behind one visual ID, built the same way as its entry in Frames; an unknown ID
+    /// throws as FrameNamed does.
+    /// </summary>
+    internal static RoomObjectDrawLists.DrawList DrawListNamed(string visualId) => DrawListOf(BlockNamed(visualId));
+
+    /// <summary>One drawn block as a single horizontal run.</summary>
+    private static RoomObjectDrawLists.DrawList DrawListOf(
+        global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectGrappleBlockDrawDefinitions.DrawnBlock draw) =>
+        RoomObjectDrawListExport.SingleRun(
             global::SuperMetroid.Core.Rooms.RoomObjects.GrappleBlockObjectDraws.Family.Of(draw.Draw),
             RoomObjectRunDirection.Horizontal,
-            [draw.Collision]));
+            [draw.Collision]);
 
     /// <summary>
     /// Registers this class's name, the GrappleBlockDraw enum and a sequence of it, then the family
